In the cash flow projection options, the rule that decides whether recurring credit card sales is offered, and that ticks it when it is, is written out twice: once for changing the recurring transactions option and once for changing the account. The two copies can drift apart. State the rule once, with no change in behaviour, including when a saved template loads.

The RecurTrans setter and OnAccountSelectionChanged both end in the same steps. Each assigns CanShowRecurCreditCardSales() to ShowRecurCreditCardSales, then, if the option is shown, copies RecurTrans into RecurCreditCardSales. Nothing in the code ties the two copies together; only the summary on the account handler says it is the same re-evaluation as in the setter. If someone adjusts one copy, the option starts to depend on which control the user touched last. That matters beyond the dialog, because the report data builder reads both RecurTrans and RecurCreditCardSales from this model.

I move the steps into one private method, RefreshRecurCreditCardSales, and call it from both places. In the setter the call has to stay after SetCheckBoxOption, because the visibility test reads RecurTrans and would otherwise see the old value. It also stays inside the try, so the finally block still runs if the re-evaluation throws. The setter keeps a short comment about that ordering, while the explanation of the rule itself moves to the method that now holds it.

The tempting further step is to send CashFlowProjReportOptionsModel_TemplateLoaded through the same method, since it also assigns the result of CanShowRecurCreditCardSales(). That would change results: the handler deliberately leaves RecurCreditCardSales alone when the option is visible, so a template saved with the box cleared would come back with it ticked. I leave its code as it is. Its comment speaks of "the other two callers", though, and that stops being accurate once they share a method, so it names the method instead. I also keep the assignment as RecurCreditCardSales = RecurTrans and don't simplify it to true. CanShowRecurCreditCardSales is virtual, so a subclass could show the option while recurring transactions are off, and the literal would then give a different answer.

Take an account that a credit card uses as an asset, with RecurTrans going from false to true. Today ShowRecurCreditCardSales becomes true and RecurCreditCardSales becomes true; through the shared method the same two assignments run in the same order and give the same values. With RecurTrans going from true to false, visibility becomes false, the visibility setter clears RecurCreditCardSales, and the copy is skipped, both before and after. One existing quirk also survives: if the user unticks credit card sales and then picks another qualifying account while RecurTrans is true, the box is ticked again.

A test should pin both entry points with a subclass that overrides CanShowRecurCreditCardSales, which avoids needing real card records, although constructing the model probably still needs company data. It should check that toggling RecurTrans and calling OnAccountSelectionChanged leave the same pair of values, for a shown and a hidden option alike. A further case should load a template whose credit card box is cleared while the option is visible, and confirm that the box stays cleared. No public member changes its name or signature, so existing callers still compile.

@@ -170,18 +170,9 @@
                         PrePropertySet("RecurTrans", RecurTrans, value);
                         ReportOptions.SetCheckBoxOption((int)FinanceReportOpts.CheckboxSelection.eIncRecurring, value);
 
-                        // Recomputed after the checkbox is written because
-                        // CanShowRecurCreditCardSales reads RecurTrans. Turning RecurTrans off
-                        // hides the option, and the visibility setter then clears
-                        // RecurCreditCardSales. Turning it on with a credit-card asset account
-                        // shows the option.
-                        ShowRecurCreditCardSales = CanShowRecurCreditCardSales();
-                        if (ShowRecurCreditCardSales)
-                        {
-                            // Visibility requires RecurTrans to be true, so reaching this line
-                            // always sets the credit card option on.
-                            RecurCreditCardSales = RecurTrans;
-                        }
+                        // Must follow the checkbox write, because the visibility test reads
+                        // RecurTrans.
+                        RefreshRecurCreditCardSales();
                     }
                     finally
                     {
@@ -372,9 +363,20 @@
         /// </summary>
         public virtual void OnAccountSelectionChanged(object sender, EventArgs e)
         {
+            RefreshRecurCreditCardSales();
+        }
+
+        /// <summary>
+        /// Recomputes whether the recurring credit card sales option is shown and, when it is,
+        /// makes it follow RecurTrans. When it is hidden, the visibility setter clears it.
+        /// </summary>
+        private void RefreshRecurCreditCardSales()
+        {
             ShowRecurCreditCardSales = CanShowRecurCreditCardSales();
             if (ShowRecurCreditCardSales)
             {
+                // CanShowRecurCreditCardSales requires RecurTrans to be true, so unless it is
+                // overridden this always sets the credit card option on.
                 RecurCreditCardSales = RecurTrans;
             }
         }
@@ -413,7 +415,7 @@
 
         private void CashFlowProjReportOptionsModel_TemplateLoaded(object sender, EventArgs e)
         {
-            // Only visibility is updated here. Unlike the other two callers, this does not copy
+            // Only visibility is updated here. Unlike RefreshRecurCreditCardSales, this does not copy
             // RecurTrans into RecurCreditCardSales, although hiding the option still clears it.
             ShowRecurCreditCardSales = CanShowRecurCreditCardSales();
         }
